The kit selector and its info button stay enabled in every state, even when they can do nothing useful. With a waveguide TRL method and a built-in kit selected, the info button sets no dialog and simply reopens whichever sub-dialog was last named. With no item selected, it opens an info dialog for a stale id. For a waveguide method outside TRL, SSLT and SSST, a selection is stored nowhere. The selector should only be usable when the current case keeps a kit. The info button should only be usable, and only act, when there is a real dialog for the current selection.

Today the dialog puts a kit combo and an info button under the coax transmission controls. Neither control is ever enabled or disabled. updateThisForm relabels them for microstrip or waveguide and then calls updateConnectorInfo, which clears and refills the combo and sets Text to the encoded id for the current case. microstripKitSel_SelectedIndexChanged decodes the index back into one of four working fields. microstripInfoButton_Click picks a sub-dialog name and hands off to changeDialog_Click.

The click handler has a real hole. Under WAVEGUIDE, when the selected index is below Connector.UserDefineStartIndex(), the switch only covers SSLT_TWO_PORT and SSST_TWO_PORT. For TRL_TWO_PORT or TRL_4_PORT it assigns nothing to subDialogName. It still falls through to changeDialog_Click, which opens whatever dialog the name last pointed to. The designer code sets SubDialogName to "McrstrpInfoDialog", so probably that name, or one left over from an earlier click, gets reopened for a waveguide TRL kit. That dialog has not been given any id. No read-only TRL waveguide info dialog is referenced anywhere here, so the honest behaviour is that there is nothing to open.

The second hole is the unselected combo. The combo is a DropDownList. If the encoded text is not among the items, or Items.Clear has just run, SelectedIndex is -1. In the microstrip branch, -1 compares below userDefineStartIndexMicrostripKit, because that start index is probably non-negative. The button then opens McrstrpInfoDialog with whatever MicrostripKitId the field held before.

The third hole concerns the other waveguide methods. For a waveguide method other than the TRL pair, SSLT or SSST, updateThisForm reads no id and updateConnectorInfo selects nothing. SelectedIndexChanged also stores nothing, yet the combo stays enabled and invites a choice that goes nowhere. A line type that is neither microstrip nor waveguide is similar: the controls keep stale labels and do nothing meaningful.

I could fill the TRL gap by routing built-in TRL kits to some info dialog. However, no such dialog type is used in this class, and inventing a DialogCollections key would rest on something that probably does not exist. I could also quietly make the click handler return when nothing was chosen. That alone would leave a button that looks clickable and does nothing, which is worse for the user than a greyed-out button. Keeping the visible state and the click behaviour tied to one predicate avoids both problems.

So I want two questions answered in one place. The first is whether the current line type and method keep a kit id at all. That is true for MICROSTRIP, and for WAVEGUIDE with TRL_TWO_PORT, TRL_4_PORT, SSLT_TWO_PORT or SSST_TWO_PORT. This is the same set of cases the existing switches in updateThisForm, updateConnectorInfo, updateMTVariables and the selection handler already use.

The second question is whether the info button has a dialog to open for the current selection. It does not if the first answer is no or SelectedIndex is negative. Microstrip always has one, either the info dialog or the user-defined editor. Waveguide has one at or above UserDefineStartIndex(), the user-defined editor, which handles all four methods. Below that index, waveguide only has one for SSLT and SSST. These conditions mirror the click handler's own branches exactly, so the enabled state cannot drift from what a click would do.

A small private method then sets microstripKitSel.Enabled from the first answer and microstripInfoButton.Enabled from the second. It runs at the end of updateConnectorInfo, which covers updateThisForm and the ValueChangedEvent from both editors. It also runs at the end of microstripKitSel_SelectedIndexChanged, so moving between a built-in and a user-defined waveguide kit under TRL switches the button on and off. Setting Text inside updateConnectorInfo may raise SelectedIndexChanged before the final call. That is harmless, because the method only reads state and assigns two booleans, so running it twice gives the same result.

The click handler also gets an early return when the second answer is no. A disabled button cannot normally be clicked, but Click can still be reached programmatically. PerformClick already checks CanSelect, yet a test harness or a direct handler call could get through. The guard makes the stale-dialog path unreachable rather than merely hidden. After the guard, the TRL built-in branch can never be entered, and I leave the existing switches as they are.

Take the first example: a waveguide TRL_TWO_PORT calibration with a built-in kit at index 0, assuming UserDefineStartIndex() is above 0. Today the button is enabled. A click leaves subDialogName as it was, probably "McrstrpInfoDialog", and changeDialog_Click shows it. Under the new lines, the button is disabled after updateConnectorInfo runs. If the user selects a user-defined kit at or above the start index, SelectedIndexChanged decodes SOLXWaveguideId and re-enables the button. A click then opens UserDefineWvgdParamDialog with CalMethod and SOLXWaveguideId set, exactly as before.

The second example is microstrip with SelectedIndex at -1. Today the click opens McrstrpInfoDialog with the old MicrostripKitId. Under the new lines the combo stays enabled, because microstrip keeps a kit, but the info button is disabled until an item is selected. Once index 0 is selected, the button opens McrstrpInfoDialog as before.

A few edge cases matter. Items.Clear at the top of updateConnectorInfo may fire SelectedIndexChanged with -1 while the list is empty. The existing decode behaviour there is untouched. My state method briefly disables the button, and the final call after Text is set restores the right state. For a waveguide method outside the four, the combo is still filled with Connector.ConnectorType, so the refill order does not change, but both controls are disabled. For a line type other than the two, both controls are disabled and the labels keep their last text. UserDefineStartIndex() is only consulted on the waveguide path, after updateThisForm has set Connector.LineType and CalMethod, just as the click handler already relies on.

The change is visible to callers. The controls' Enabled state now varies, whereas before they were always enabled. The info button also no longer reopens a stale sub-dialog. No stored calibrator values, event wiring, dialog keys or label texts change, and updateMTVariables is untouched. I also refresh the header comment and the doc comments on updateConnectorInfo, the selection handler and the click handler so they describe the new enabling rules.

A test through the existing shown-dialog hook should cover several cases. Under waveguide TRL_TWO_PORT with a built-in kit selected, the selector is enabled and the info button disabled. Selecting an index at or above the user-defined start enables the button. Under SSLT_TWO_PORT with a built-in kit, the button is enabled. Under a waveguide method outside the four, both controls are disabled. Under microstrip with a valid selection, both are enabled. The test should also confirm that invoking the click path while disabled leaves the current sub-dialog name unchanged.

@@ -5,7 +5,9 @@
  * case into a field and relabels the controls, then updateConnectorInfo refills the combo and
  * selects the encoded id. Picking an item decodes its index back into that field, and
  * updateMTVariables writes the field to MTCalibrator. The info button opens either a read-only
- * info dialog or a user-defined editor, and edits in the editors refill the combo.
+ * info dialog or a user-defined editor, and edits in the editors refill the combo. The selector is
+ * enabled only when the current case keeps a kit id, and the info button only when there is a
+ * dialog to open for the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 
 		/// <summary>
 		/// Setting Text on this DropDownList selects the item with that text. That can raise
-		/// SelectedIndexChanged, which decodes the same id back into its field.
+		/// SelectedIndexChanged, which decodes the same id back into its field. The enabled state
+		/// of the selector and info button is refreshed last, once the selection is settled.
 		/// </summary>
 		void updateConnectorInfo()
 		{
@@ -168,6 +171,65 @@
 						break;
 				}
 			}
+
+			updateKitControlsState();
+		}
+
+		/// <summary>
+		/// True when the current line type and method keep a kit id in this dialog: microstrip, or
+		/// waveguide with TRL (two or four port), SSLT or SSST.
+		/// </summary>
+		private bool hasKitForCurrentCase()
+		{
+			if (LineType == MTEnum.LineType.MICROSTRIP)
+			{
+				return true;
+			}
+			if (LineType == MTEnum.LineType.WAVEGUIDE)
+			{
+				switch (CalMethod)
+				{
+					case MTEnum.CalMethod.TRL_TWO_PORT:
+					case MTEnum.CalMethod.TRL_4_PORT:
+					case MTEnum.CalMethod.SSLT_TWO_PORT:
+					case MTEnum.CalMethod.SSST_TWO_PORT:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the info button has a dialog to open for the current selection. Nothing is
+		/// selected at a negative index. Every microstrip kit and every user-defined waveguide kit
+		/// has a dialog; built-in waveguide kits have a read-only dialog only for SSLT and SSST.
+		/// </summary>
+		private bool hasInfoDialogForSelection()
+		{
+			if (!hasKitForCurrentCase() || microstripKitSel.SelectedIndex < 0)
+			{
+				return false;
+			}
+			if (LineType == MTEnum.LineType.MICROSTRIP)
+			{
+				return true;
+			}
+			if (microstripKitSel.SelectedIndex >= Connector.UserDefineStartIndex())
+			{
+				return true;
+			}
+			return CalMethod == MTEnum.CalMethod.SSLT_TWO_PORT
+				|| CalMethod == MTEnum.CalMethod.SSST_TWO_PORT;
+		}
+
+		/// <summary>
+		/// Enables the kit selector only when the current case keeps a kit id, and the info button
+		/// only when hasInfoDialogForSelection finds a dialog to open.
+		/// </summary>
+		private void updateKitControlsState()
+		{
+			microstripKitSel.Enabled = hasKitForCurrentCase();
+			microstripInfoButton.Enabled = hasInfoDialogForSelection();
 		}
 
 		/// <summary>
@@ -211,7 +273,8 @@
 
 		/// <summary>
 		/// The index goes to the field for the current line type and method. A waveguide method
-		/// outside the four listed stores nothing.
+		/// outside the four listed stores nothing. The info button is then enabled or disabled to
+		/// match the new selection.
 		/// </summary>
 		private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
 		{			
@@ -236,14 +299,23 @@
 					}
 					break;
 			}
+
+			updateKitControlsState();
 		}
 		/// <summary>
 		/// The index is compared with the connector's user-defined start index. For example, if
 		/// that index were 3, selection 2 would open McrstrpInfoDialog and selection 3 would open
-		/// UserDefineMcrstrpDialog. Each dialog gets the current id before it is shown.
+		/// UserDefineMcrstrpDialog. Each dialog gets the current id before it is shown. When there
+		/// is no dialog for the current selection, such as a built-in TRL waveguide kit or no
+		/// selection at all, nothing is opened.
 		/// </summary>
 		private void microstripInfoButton_Click(object sender, EventArgs e)
 		{
+			if (!hasInfoDialogForSelection())
+			{
+				return;
+			}
+
 			BaseCalKitDialogControl cal = new BaseCalKitDialogControl();
 			cal.LineType = LineType;
 			cal.CalMethod = CalMethod;
